A splitter button with a normal image but no hover image gives a blank path for hover, and every caller must work out which image suits a collapsed or expanded pane. Let the button itself supply the right image path, using the normal one when no hover image is set.

The button keeps separate image paths for expanding and collapsing, each with a hover variant, and the hover properties declare a blank default. Nothing on the button connects the four. A page author who sets only a normal image leaves the hover path blank, so a caller reading the hover property directly cannot tell that a perfectly good image of the author's exists next to it. The caller also has to remember that a collapsed pane needs the expand image, which is the opposite of what the word suggests at first glance.

I want one question the button can answer: given whether the pane is collapsed and whether the mouse is over the button, which path applies? SplitterRenderer already makes the same choice for the alternate text, taking ExpandAltText when collapsed and CollapseAltText otherwise, so GetImageUrl follows that pairing. I could put the fallback inside the getters of the hover properties, but then they would report a value nobody set, which would no longer match their declared blank default and would probably confuse the designer and any code that asks whether a hover image was given. A separate method leaves the properties as plain records of what the author chose.

Take ExpandImageUrl set to "open.gif" and ExpandImageHoverUrl left alone. Reading the hover property gives an empty string, and it still does afterwards. GetImageUrl(true, true) gives "open.gif". If the hover path is then set to "openHover.gif", the same call gives that instead, while GetImageUrl(true, false) stays at "open.gif".

When both paths for a state are blank the method returns a blank path, because picking a stock image is not something the button has the knowledge to do; the caller decides that. It also never borrows a collapse image for the expand state. The summaries of the two hover properties should mention the fallback, since that is where an author looks. Rendered output does not change until the rendering code asks through the method, which is a separate step. Tests should pin all four combinations of the two arguments with distinct paths, the fallback on each side, the all-blank case, and that the hover properties themselves still read blank.

@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// Returns or sets the path to the image that will be used for expanding the collapsed pane, when the mouse
-		/// cursor is hovering over the button.
+		/// cursor is hovering over the button. When it is blank, <see cref="GetImageUrl"/> uses <see cref="ExpandImageUrl"/>.
 		/// </summary>
 		[LocalizedDescription("LD_SplitterButton_P_ExpandImageHoverUrl")]
 		[DefaultValue("")]
@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// Returns or sets the path to the image that will be used for collapsing the pane, when the mouse cursor is hovering
-		/// over the button.
+		/// over the button. When it is blank, <see cref="GetImageUrl"/> uses <see cref="CollapseImageUrl"/>.
 		/// </summary>
 		[LocalizedDescription("LD_SplitterButton_P_CollapseImageHoverUrl")]
 		[DefaultValue("")]
@@ -110,6 +110,22 @@
 		{
 			get { return base.GetValue<string>(CollapseImageHoverUrlID, string.Empty); }
 			set { base.SetValue(CollapseImageHoverUrlID, value); }
+		}
+
+		/// <summary>
+		/// Returns the path to the image that suits the state of the pane: an expand image while the pane is
+		/// collapsed, a collapse image otherwise. Blank when no image is set for that state.
+		/// </summary>
+		/// <param name="collapsed">True if the pane is collapsed.</param>
+		/// <param name="hover">True to prefer the hover image; the normal image is used when none is set.</param>
+		public string GetImageUrl(bool collapsed, bool hover)
+		{
+			string normalUrl = collapsed ? this.ExpandImageUrl : this.CollapseImageUrl;
+			if (!hover)
+				return normalUrl;
+
+			string hoverUrl = collapsed ? this.ExpandImageHoverUrl : this.CollapseImageHoverUrl;
+			return string.IsNullOrEmpty(hoverUrl) ? normalUrl : hoverUrl;
 		}
 
 		public override bool IsEmpty
